Both export helpers wrap their entire body in a try block, put the real work inside a positive nested condition, and then fall through to a second `return false` after the catch. The result is hard to follow: there are two ways to reach `false`, and it is unclear which checks are input validation and which guard against a failing export. The methods should read as guard clauses that reject bad input up front, followed by the export itself. Results must not change: the same inputs give the same true or false, and no exception escapes.

Today `ExportIfc` opens a try block and checks all four inputs inside it with one compound positive condition: `exportFolder` and `exportName` not blank, and `options` and `document` not null. Only when that holds does it call `document.Export`. If the condition fails, control drops out of the if and the try and reaches a trailing `return false` after the catch. `ExportIfcToSamFolderAsDocument` has the same shape. Inside its try it tests `document != null && !string.IsNullOrWhiteSpace(document.PathName)`, and the work sits in the if body. A stray blank line and trailing spaces sit before the closing brace, and another `return false` waits after the catch.

That arrow shape is the awkward part. A reader has to follow three paths out of each method: the success return, the catch, and the fall-through. The fall-through exists only because the happy path is nested. The plain null and blank checks also sit inside a try, which suggests they could throw when they cannot.

For `ExportIfc` I want to lift the validation out of the try and invert it into a single early return. The new condition is `document == null || options == null || IsNullOrWhiteSpace(exportFolder) || IsNullOrWhiteSpace(exportName)`. None of those checks touches Revit or can throw, so moving them out of the try changes nothing that reaches the caller. The try then wraps only `document.Export`, the one call that can really fail, and its catch still returns false. The order of the checks changes, but they have no side effects, so the order does not matter. After this the try and the catch both end in a return, so the end of the try statement cannot be reached and the trailing `return false` goes away. The existing comments stay. The validation comment moves up to the guard. The comment about the Revit result and the catch "below" still holds, because the catch still follows the export call.

For `ExportIfcToSamFolderAsDocument` I am more careful. Reading `document.PathName` goes into the Revit API, and on a document that is closed or otherwise invalid it probably throws. Today that throw is caught and becomes false. If I moved the guard out of the try, such a caller would get an exception instead, which is a real behaviour change. So the guard stays inside the try. I invert it into `document == null || IsNullOrWhiteSpace(document.PathName)` with an early `return false`, and move the path work out of the nested block. Again the trailing `return false` after the catch becomes unreachable and goes, and the stray whitespace lines go with it. The comment about an unsaved document returning false stays true, now next to the early return.

I also considered collapsing `ExportIfcToSamFolderAsDocument` into a single expression, or dropping its own try and relying on `ExportIfc` to catch. That would leave the `PathName` read and the `Path` calls unprotected. It would also make the two methods look different in a way that is not about the idiom at all. Guard clauses keep both methods parallel and keep the same protection.

Some examples. `ExportIfc(doc, opts, "", "Model")` returns false today through the fall-through after the try. With the new lines it returns false from the guard without entering the try, so the result is the same. A saved document at `C:\Projects\Tower.rvt` gives folder `C:\Projects` and name `Tower` in both versions, and the result is whatever `document.Export` returns. An unsaved document with an empty `PathName` returns false in both versions, now from the early return inside the try. If `Export` throws, the catch still turns that into false.

No signatures, defaults or public names change, so callers need nothing new. Tests should pin the false cases one by one: a null document, null options, a whitespace-only folder, and a whitespace-only name. Each must give false without calling the export. A test should also confirm that an exception from the export, or from reading `PathName` on an invalid document, still comes back as false rather than escaping. A last check should confirm that a saved document's folder and extension-less name are passed through unchanged.

@@ -15,23 +15,22 @@
         /// <param name="exportName">Export file name</param>
         /// <returns>Export status(true\false)</returns>
         public static bool ExportIfc(this Autodesk.Revit.DB.Document document, IFCExportOptions options, string exportFolder = "", string exportName = "") {
+            // All four inputs must be present; a blank folder or name or a null document or
+            // options returns false without calling Export.
+            if(document == null || options == null ||
+                string.IsNullOrWhiteSpace(exportFolder) ||
+                string.IsNullOrWhiteSpace(exportName)) {
+                return false;
+            }
             try {
-                // All four inputs must be present; a blank folder or name or a null document or
-                // options returns false without calling Export.
-                if(!string.IsNullOrWhiteSpace(exportFolder) &&
-                    !string.IsNullOrWhiteSpace(exportName) &&
-                    options != null && document != null) {
-                    // The Revit result is returned as is. Any exception from the export is caught
-                    // below and also reported as false, so callers cannot tell a failure from bad
-                    // input.
-                    return document.Export(exportFolder, exportName, options);
-                }
-
+                // The Revit result is returned as is. Any exception from the export is caught
+                // below and also reported as false, so callers cannot tell a failure from bad
+                // input.
+                return document.Export(exportFolder, exportName, options);
             }
             catch {
                 return false;
             }
-            return false;
         }
         /// <summary>
         /// Export IFC with project file folder as export folder and project file name as export file name
@@ -43,18 +42,17 @@
             try {
                 // A document that was never saved has an empty PathName and no folder to export
                 // beside, so it returns false.
-                if(document != null && !string.IsNullOrWhiteSpace(document.PathName)) {
-                    var exportFolder = Path.GetDirectoryName(document.PathName);
-                    // The extension is dropped, so "Project.rvt" gives the export name "Project".
-                    var exportFileName = Path.GetFileNameWithoutExtension(document.PathName);
-                    return ExportIfc(document, options, exportFolder, exportFileName);
-                }      
-                
+                if(document == null || string.IsNullOrWhiteSpace(document.PathName)) {
+                    return false;
+                }
+                var exportFolder = Path.GetDirectoryName(document.PathName);
+                // The extension is dropped, so "Project.rvt" gives the export name "Project".
+                var exportFileName = Path.GetFileNameWithoutExtension(document.PathName);
+                return ExportIfc(document, options, exportFolder, exportFileName);
             }
             catch {
                 return false;
             }
-            return false;
         }       
     }
 
